Clients can't tell when a running RTSP media session has changed. The session description always carries the same version number, even after tracks have been added or removed or the session has been switched to dynamic tracks. The session's description text is also fixed at construction, so correcting it means rebuilding the session.

Let the owner assign a new `Description` on a live session. Make the announced version go up whenever what was last announced has since changed. The session id must stay constant, and a session that doesn't change after it is first described must announce exactly what it does today.

The origin data in the session header comes from one value. `GenerateSdpDescription` passes `m_CreationTime.Ticks` to `Constants.Sdp.SessionFmt` twice, first as the session id and then as the session version. The comment on the field says outright that neither changes for the life of the session. That is right for the id. For the version it defeats the purpose, because SDP defines that number so a receiver holding two descriptions of one session can tell which is newer.

The session does change while it lives. `AddSubsession` and `RemoveSubsession` edit the list that the media sections are written from, and both can run long after a client has asked for a description. A client that asks again gets different media sections under an unchanged version, so it may reasonably treat the second answer as a repeat of the first.

The description text has the opposite problem: it can't change at all. `Description` has only a getter, and `m_Description` goes straight into the header. Correcting a stream's label therefore means building another session, which gets a new creation time and so a new id. `Mtu`, just below it, already has a setter, so a settable `Description` suits the class. It belongs with the version work because a new label is exactly the kind of change the version should announce.

The simplest approach would be to add one to a counter on every change. I don't want that, because tracks are normally added right after construction. The first description of a two-track session would then carry a version two above its id, where today the two are equal. Nothing would break in principle, but every session's output would change for no benefit, since nobody has seen the earlier states.

So I only move the version if the current one has already been handed out. A flag, `m_SdpVersionPublished`, is set when a header is written. `MarkDescriptionChanged` checks it: if it is set, the offset goes up by one and the flag is cleared; if not, nothing happens. Setup work before the first description costs no steps, and several changes between two descriptions count as one step. A receiver only needs to know that the number is higher than the one it holds.

Take a creation time of 638000000000000000 ticks. Two tracks are added, a client asks for a description, a third track is added, and the client asks again. Today both answers carry 638000000000000000 as id and as version, although the second has one more track to describe. With the new logic the first answer is identical to today's, because neither early add finds the flag set. The third add does find it set, so the second answer keeps the id and carries version 638000000000000001.

Now the label. Suppose the session has been described as "Lobby" and the owner assigns "Entrance". At present that assignment does not compile. Afterwards the next header carries "Entrance" with the version one higher. Assigning "Lobby" again instead is recognised as the same text and leaves the version alone, so an owner that pushes its settings repeatedly doesn't make clients think something has moved.

I considered taking the current clock for each new version, since the first one is a time. The clock can be set back, though, and `DateTime.Now` also follows local time changes, so a later version could come out smaller. Creation ticks plus a growing offset can't go backwards. I also considered comparing the generated text with the previous text, but what is written depends on the back channel flag, the ONVIF tokens and the address family. Two clients asking in different ways would look like a change when nothing had happened.

Locking needs care. The method's summary says everything is written under the list lock, but at present the header is formatted before the lock is taken. A track added in that gap would produce a description with the old version and the new track, and the next description would show the same tracks under a higher version or, worse, under the same one. I move the header inside the lock so that version, label and track list are read together and the flag is set in the same step. The arguments keep their order, and only the version's value can differ.

The `Description` setter takes the same lock, since it touches the same two fields. The getter stays as it is, because reading a string reference needs no lock. A null label is handled as it is when passed to a constructor: it is stored and formatted as nothing.

The `IsMediaSubSessionDynamic` setter also counts. The client session checks that property once the description is generated and goes through the track list, so flipping it probably changes what the client finally receives. The setter now takes the lock and steps the version only when the value really changes. Setting it to true still puts the counter back to 1 every time, as now. The server sets it on sessions it builds, probably before anyone has asked for a description, in which case the version does not move.

Removal has one subtlety. `RemoveSubsession` disposes the object even if it was never in the list, and that must continue. The description is unaffected in that case, so I use the result of `Remove` and mark a change only when something actually left the list. Tracks that write their lines elsewhere, the dynamic ones, still count when added or removed, because they are part of what the session offers. Whether their later text is always read at the same moment as the header still has to be checked in the client session.

There are limits. If a source changes its encoding while its subsession stays in the list, this class isn't told, so the version does not move. Only the changes that pass through this class are covered. The flag is also shared by all clients, which is right, because the version belongs to the session and not to whoever asked.

Tests should read the id and version out of the generated text. They should pin down that both are equal on the first description however many tracks came before, that two descriptions with no change between them match in version, and that an add, a real removal and a new label each raise it by one. They should also check that three changes between two descriptions raise it by one in total, that removing an unknown subsession or assigning the same label raises nothing, and that the id is the same throughout.

@@ -22,10 +22,21 @@
         private uint m_Mtu = 1400;
         private bool m_AddSpsPpsMarker = false;
         /// <summary>
-        /// Captured once at construction; its Ticks serve as both SDP session id and version, so
-        /// they never change for this session.
+        /// Captured once at construction; its Ticks serve as the SDP session id, which never
+        /// changes for this session, and as the first SDP session version.
         /// </summary>
         private DateTime m_CreationTime = DateTime.Now;
+        /// <summary>
+        /// Added to the creation ticks to give the current SDP session version. It only grows.
+        /// Guarded by the lock on m_SubsessionList.
+        /// </summary>
+        private long m_SdpVersionOffset = 0;
+        /// <summary>
+        /// True once the current SDP session version has been written into a description, so that
+        /// the next change has to move on to a new version. Guarded by the lock on
+        /// m_SubsessionList.
+        /// </summary>
+        private bool m_SdpVersionPublished = false;
 
         private uint m_SubsessionCounter = 0;
         private List<MediaSubsession> m_SubsessionList = new List<MediaSubsession>();
@@ -113,9 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Text announced in the session-level SDP lines. It may be replaced while the session is
+        /// live; clients see the new text, under a higher version, the next time they ask for a
+        /// description.
+        /// </summary>
         public String Description {
             get {
                 return m_Description;
+            }
+            set {
+                lock (m_SubsessionList) {
+                    // Assigning the same text again is not a change for the clients.
+                    if (m_Description != value) {
+                        m_Description = value;
+                        MarkDescriptionChanged();
+                    }
+                }
             }
         }
 
@@ -206,7 +231,8 @@
 
         /// <summary>
         /// Writes the session-level lines, then each subsession's media section in list order, all
-        /// under the list lock.
+        /// under the list lock. The session version written is higher than in the previous
+        /// description if the session has changed since then, and the same if it has not.
         /// </summary>
         public void GenerateSdpDescription(StringBuilder sdp, IPAddress serverIpAddr, ListenerModuleProvider provider, bool backchannelNeeded, string onvifVideoToken, string onvifAudioToken) {
             // Begin generating the 'sdp' text:
@@ -219,17 +245,22 @@
                 any = IPAddress.IPv6Any;
             }
 
-            sdp.AppendFormat(Constants.Sdp.SessionFmt, 
-                m_CreationTime.Ticks, // Session ID = Creation Time as total ticks
-                m_CreationTime.Ticks, // Sesion Version = Creation Time as total ticks
-                protocol,
-                serverIpAddr,
-                m_Description,
-                protocol,
-                any);
-
             lock (m_SubsessionList)
             {
+                // The version, the description text and the track list are read under one lock, so
+                // the version always belongs to the tracks written below it.
+                sdp.AppendFormat(Constants.Sdp.SessionFmt,
+                    m_CreationTime.Ticks, // Session ID = Creation Time as total ticks
+                    m_CreationTime.Ticks + m_SdpVersionOffset, // Session Version = Session ID plus the announced changes
+                    protocol,
+                    serverIpAddr,
+                    m_Description,
+                    protocol,
+                    any);
+
+                // From here on a client may hold this version, so the next change needs a new one.
+                m_SdpVersionPublished = true;
+
                 foreach (MediaSubsession subsession in m_SubsessionList)
                 {
 
@@ -280,13 +311,21 @@
             }
             set
             {
-                m_IsMediaSubSessionDynamic = value;
-
-                if (m_IsMediaSubSessionDynamic)
+                lock (m_SubsessionList)
                 {
-                    // Dynamic mode fixes the counter at 1, and AddSubsession then gives every
-                    // track that same id until it is reassigned later.
-                    m_SubsessionCounter = 1;
+                    if (m_IsMediaSubSessionDynamic != value)
+                    {
+                        // The mode decides how the tracks are described to the clients.
+                        m_IsMediaSubSessionDynamic = value;
+                        MarkDescriptionChanged();
+                    }
+
+                    if (m_IsMediaSubSessionDynamic)
+                    {
+                        // Dynamic mode fixes the counter at 1, and AddSubsession then gives every
+                        // track that same id until it is reassigned later.
+                        m_SubsessionCounter = 1;
+                    }
                 }
             }
         }
@@ -334,10 +373,25 @@
             return isRegistered;
         }
 
+        /// <summary>
+        /// Records that the session no longer matches the last description handed out. The version
+        /// moves on only if the current one has been published, so changes made before the first
+        /// description cost nothing and several changes between two descriptions count as one.
+        /// The caller must hold the lock on m_SubsessionList.
+        /// </summary>
+        private void MarkDescriptionChanged() {
+            if (m_SdpVersionPublished) {
+                m_SdpVersionOffset++;
+                m_SdpVersionPublished = false;
+            }
+        }
+
         internal void AddSubsession(MediaSubsession subsession) {
             lock (m_SubsessionList) {
 
                 m_SubsessionList.Add(subsession);
+                // Dynamic tracks count as well, even though their SDP lines are written elsewhere.
+                MarkDescriptionChanged();
 
                 // For dynamic subsessions, we need to make sure the track ids are
                 // being assigned after setup, so dynamically add subsessions do not
@@ -358,7 +412,10 @@
             lock (m_SubsessionList) {
                 // Null is ignored. The subsession is disposed even if it was not in the list.
                 if (subsession != null) {
-                    m_SubsessionList.Remove(subsession);
+                    // Only a track that was really in the list alters the description.
+                    if (m_SubsessionList.Remove(subsession)) {
+                        MarkDescriptionChanged();
+                    }
                     subsession.Dispose();
                 }
             }
